An existing badge progress record cannot be brought up to date from a newer in-progress badge in one step. Callers either build a fresh record or copy the progress and the start time across by hand. Nothing in that copying checks that both sides concern the same badge, so one badge's progress can end up under another badge's Id. Let a record say whether an in-progress badge is its own, and let it take over that badge's current values. A mismatch should be refused and leave the record untouched. Existing construction and the stored shape must stay the same.

A BadgeProgress can be made from a BadgeInProgress, and that constructor copies three things: the badge's Id, the progress and the start time. The Badge object itself is dropped, so afterwards the only link between a record and its badge is the Guid in Id. That is fine for storage, but it means every later question about which badge a record concerns has to be answered by comparing Ids.

The gap appears once a record already exists. All its properties are settable, so the type plainly allows a record to move forward, yet the mapping from a BadgeInProgress is available only at construction. A caller holding an instance has to assign Progress and ProgressStartedAt separately, and nothing in those setters knows where the values came from. They refuse null and accept everything else. I know that the SDK part loads a dog's BadgeProgress partition and also turns badges in progress into new BadgeProgress records, so stored records and fresh progress probably do meet in the same code.

Take a record whose Id is 11111111-1111-1111-1111-111111111111 and a BadgeInProgress whose badge has the Id 22222222-2222-2222-2222-222222222222. Today, copying the two values over succeeds silently, and the first badge's record now carries the second badge's progress. With the new lines, BelongsTo returns false for that pair and UpdateFrom throws an ArgumentException naming both Ids, before either property is written. If both Ids are the ones ending in 1, BelongsTo returns true and UpdateFrom takes over the progress and the start time while the Id stays as it is.

I want two members rather than one. Callers going through a list of records need to find the right one first, and doing that by catching an exception would be clumsy. BelongsTo answers the question, and UpdateFrom uses the same answer as its guard, so the two cannot disagree. Silently adopting the incoming badge's Id is the other possible design, but it would turn one record into another and hide exactly the mistake worth catching.

UpdateFrom should be all or nothing. If it assigned Progress directly and the start time then turned out to be null, the ProgressStartedAt setter would throw with the new progress already in place. So it first builds a temporary BadgeProgress through the existing constructor, which runs both values through the same setters, and copies from that only once it is complete. This costs one short-lived object and keeps the mapping from BadgeInProgress in a single place, so a change to what gets copied starts from the constructor.

Both additions are methods, not properties. These records go through a partitioned store, and a new public property could probably show up in whatever is serialized. I also leave the set of constructors alone, since deserialization may depend on it; that would have to be checked before anyone adds another. Existing calls to the BadgeInProgress constructor get the same record as before, because only the comment inside it changes.

A null argument gives an ArgumentNullException for badgeInProgress from both methods, in line with the constructor. Id keeps its public setter, so the comparison uses whatever Id the record holds at the time of the call. I do not compare start times or reject progress that looks older: whether progress can legitimately go backwards is not something this type can decide, so the incoming values simply win. The comments on the type, on the Id and in the constructor should say that matching rests on the badge's Id.

Tests should pin down a matching update, where both values change and the Id does not, and a mismatched one, where the ArgumentException is thrown and both old values remain. BelongsTo deserves a case with two distinct Badge objects sharing an Id, since only the Id may count. Null passed to either method completes the set.

@@ -2,7 +2,8 @@
  * Holds a badge's progress and its start time keyed by the badge's Id, with mutable properties
  * whose setters reject null, and implements IIdentifiable from the storage interfaces. It can be
  * built from raw values or from a BadgeInProgress, in which case only the badge Id is kept and the
- * Badge object itself is dropped.
+ * Badge object itself is dropped. An existing instance can also take over the current values of a
+ * BadgeInProgress, provided that it is for the same badge.
  */
 using System;
 using AlviVel.Common.Awards;
@@ -48,12 +49,16 @@
             }
             
             // Id is the badge's Id, so a BadgeProgress names the badge it belongs to rather than
-            // having an identity of its own.
+            // having an identity of its own. BelongsTo relies on this to match the two again.
             Id = badgeInProgress.Badge.Id;
             Progress = badgeInProgress.Progress;
             ProgressStartedAt = badgeInProgress.ProgressStartedAt;
         }
 
+        /// <summary>
+        /// The Id of the badge this progress is for. UpdateFrom compares against it and never
+        /// changes it.
+        /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
@@ -63,5 +68,40 @@
         public Progress Progress { get => _progress ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Awards.Progress AlviVel.Common.Domain.Badges.BadgeProgress::Progress()' is null."); set => _progress = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'AlviVel.Common.Awards.Progress AlviVel.Common.Domain.Badges.BadgeProgress::Progress()' to null."); }
 
         public UtcTime ProgressStartedAt { get => _progressStartedAt ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Time.UtcTime AlviVel.Common.Domain.Badges.BadgeProgress::ProgressStartedAt()' is null."); set => _progressStartedAt = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'AlviVel.Common.Time.UtcTime AlviVel.Common.Domain.Badges.BadgeProgress::ProgressStartedAt()' to null."); }
+
+        /// <summary>
+        /// Tells whether the given progress is for the badge named by Id. Only the Ids are
+        /// compared, so two separate Badge objects with the same Id count as the same badge.
+        /// </summary>
+        public bool BelongsTo(BadgeInProgress badgeInProgress)
+        {
+            if (badgeInProgress == null)
+            {
+                throw new ArgumentNullException(nameof(badgeInProgress));
+            }
+
+            return badgeInProgress.Badge.Id == Id;
+        }
+
+        /// <summary>
+        /// Takes over the progress and the start time of the given BadgeInProgress. Throws
+        /// ArgumentException, leaving this instance as it was, when it is for another badge.
+        /// </summary>
+        public void UpdateFrom(BadgeInProgress badgeInProgress)
+        {
+            if (!BelongsTo(badgeInProgress))
+            {
+                throw new ArgumentException(
+                    $"Progress of badge {badgeInProgress.Badge.Id} cannot update the progress of badge {Id}.",
+                    nameof(badgeInProgress));
+            }
+
+            // Built completely first, so that a null value throws before either property of this
+            // instance is written.
+            var updated = new BadgeProgress(badgeInProgress);
+
+            Progress = updated.Progress;
+            ProgressStartedAt = updated.ProgressStartedAt;
+        }
     }
 }
